The details view of a connection shows what the whole program has transferred and what this one connection has transferred, but the reader must work out the proportion alone. Nothing says which other addresses took the rest, and the tooltip gives only speeds, no transferred amounts.

When a program moves a lot of data, the first question is where it went. The details should state this connection's share of the program's traffic and list the program's five busiest addresses, marking the current one. The tooltip should show the connection's transferred amount and share once something has been measured. Existing figures stay as they are.

The details view already gathers what is needed to answer where a program's data went, and then discards most of it. It collects the program's rows in `prog`, reads the counters of the selected connection into `conn`, and adds up all rows in `agg`. Only two cumulative figures reach the screen: the program total and this connection's total. The per-row totals exist for one pass of the loop and are gone once they have been added together.

So the reader sees a big number and a small one and has to divide them alone. Worse, if the selected connection turns out to be a minor one, nothing on the panel says which address took the bulk. The only way to find out is to open the other connections of that program one after another and compare. The tooltip is thinner still: it has this connection's speed and the whole program's speed, but no transferred amount, so a connection that moved a lot and then went quiet looks idle there.

A concrete case helps. Take a program with three connections: two to the same address, with 1000 and 500 bytes received, and a third to another address with 8500 received, nothing sent anywhere. With the first connection selected, the present code formats a program total of 10000 bytes and a connection total of 1000, and stops. With the new code the section also says 10%, and lists the second address at 85% and the selected address at 15%, the latter marked as this IP. The 15% covers both connections to that address, which is why it differs from the 10% above it.

I group by address rather than listing rows. A program often opens several connections to one server, and a list of rows could show the same address three times while hiding that together they dominate. Address is also the unit that matters to someone deciding what to look at next. Where any row of the group carries a domain, I put the first one found in brackets after the address, since a bare number tells most people little.

The summing loop is now needed in three situations: for the whole program in the details, for the whole program in the tooltip, and for each address group. I therefore move it into `SumTotals`, which takes any sequence of rows and performs the same additions on the same four counters. `agg` keeps its value, so the existing program total reads as before. The parameter type is `IEnumerable<RowVm>`, because both a list and a LINQ group have to fit, and that is the reason for the `System.Collections.Generic` import.

The percentage counts received and sent bytes together. I considered separate shares for each direction, but the lines already carry both arrows with their own amounts, and two more percentages per line would make the list hard to scan. Packets are left out of the share for a similar reason: the question is about volume, and packet counts stay available in the two existing total rows.

Rounding deserves care at both ends. With 30 bytes out of 10000, plain rounding would print 0% for a connection that did transfer something, so `ShareText` prints "<1%" below one percent. With 9970 out of 10000, rounding would print 100% although something else took a part, so values above 99 that are not the full amount print ">99%". Exactly 9900 out of 10000 still reads 99%. When either side has no bytes the result is empty, which also keeps the division away from a zero total.

There is one more case in that calculation. A selected row is expected to be among the program's rows, so its own bytes should never exceed the sum. If the panel holds a row object whose key has meanwhile dropped out of `_rows`, the sum could be smaller than the part, so I cap the result at 100. If the sum is then zero, the share is empty and the tooltip shows the amount without a bracket, which is still correct information.

The list of addresses appears only when at least two of them have moved data. With a single active address it would merely repeat the program total, and with none it would be an empty heading. Beyond five addresses a closing line tells how many more there are, so a cut list does not pass for a complete one. For the rows that have nothing to say I hand over an empty string, as the tooltip's whole-program row does when both rates are zero. `Group` probably leaves such rows out; that should be confirmed by looking at a connection with no traffic.

In the tooltip I keep to one short row instead of reusing `TrafficText`. That method adds packet counts and, for an unmeasured connection, a full sentence of explanation, both too long for something read at a glance. The tooltip row gives the two amounts and the share in brackets, and is empty while nothing has been measured. The address list belongs in the details only, since it can run to six lines.

Compatibility is simple. The panel builds both views through `BuildInfo(_detailVm, true)` and `BuildInfo(vm, false)`, and neither the signature nor the return type changes. No counter is stored differently, and the figures are only read. The extra cost is one pass over `_rows` per tooltip and one more pass over the program's rows in the details, which I expect to be small next to creating the visual elements, although a machine with a very large number of connections is worth a quick look.

A test should pin down `ShareText` first, since it is pure arithmetic: 1000 of 10000 gives 10%, 30 gives "<1%", 9970 gives ">99%", 9900 gives 99%, equal amounts give 100%, and zero on either side gives an empty string. For the list, the three-connection example should yield two lines in the order 85% then 15%, with the marker on the second. Six active addresses should yield five lines and a remainder of one, and a program with a single active address should yield nothing.

@@ -6,9 +6,11 @@
  * full mode it goes on to add grouped sections: destination, traffic totals summed over rows of
  * the same program, IP ownership, program file facts, timing, 30-day history from _book, the note,
  * and action buttons. TrafficText formats byte and packet totals, and FlagFor loads flag images
- * and caches them in _flags.
+ * and caches them in _flags. SumTotals adds up the counters of several rows, ShareText turns two
+ * totals into a percentage, and BusiestText lists the addresses a program exchanged most data with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -148,14 +150,9 @@
         // conn holds the totals for this connection's key. prog includes this row itself, because
         // SameProgram matches it, so the program total always contains conn.
         var conn = TotalOf(vm.R.Key);
-        // agg adds up the four counters of every row of the program; for example, rows with
-        // BytesIn 1000 and 500 give 1500.
-        var agg = new NetRateTracker.Totals();
-        foreach (var r in prog)
-        {
-            var t = TotalOf(r.R.Key);
-            agg.BytesIn += t.BytesIn; agg.BytesOut += t.BytesOut; agg.SegsIn += t.SegsIn; agg.SegsOut += t.SegsOut;
-        }
+        // agg is the total of every row of the program; the share and the busiest addresses below
+        // are both measured against it.
+        var agg = SumTotals(prog);
         // ProgRate gives current per-direction rates looked up by program name, separate from the
         // cumulative totals below.
         var (drIn, drOut) = ProgRate(vm.Program);
@@ -165,7 +162,10 @@
             (L("Tốc độ chương trình", "Program speed"), L($"↓ tải về {Rate(drIn)}   ↑ gửi đi {Rate(drOut)}",
                 $"↓ download {Rate(drIn)}   ↑ upload {Rate(drOut)}")),
             (L("Tổng cả chương trình", "Program total"), TrafficText(agg)),
-            (L("Tổng kết nối này", "This connection"), TrafficText(conn)));
+            (L("Tổng kết nối này", "This connection"), TrafficText(conn)),
+            // Both rows are empty until there is something to compare.
+            (L("Tỷ trọng trong chương trình", "Share of program"), ShareText(conn, agg)),
+            (L("Địa chỉ nhiều dữ liệu nhất", "Busiest addresses"), BusiestText(prog, agg, vm.Ip)));
 
         // The organization row falls back to the raw vm.Desc only when ParseDesc found neither an
         // organization nor a location, so unparsed descriptions still appear. The country row adds
@@ -317,6 +317,16 @@
 
         // The whole-program row stays empty when both rates are zero.
         var (progIn, progOut) = ProgRate(vm.Program);
+        // The traffic row stays empty until this connection has moved data; the share in brackets
+        // is measured against all rows of the same program.
+        var conn = TotalOf(vm.R.Key);
+        var traffic = "";
+        if (conn.BytesIn + conn.BytesOut > 0)
+        {
+            traffic = $"↓ {Bytes(conn.BytesIn)}   ↑ {Bytes(conn.BytesOut)}";
+            var share = ShareText(conn, SumTotals(_rows.Where(r => SameProgram(r.R, vm.R))));
+            if (share.Length > 0) traffic += L($"  ({share} của chương trình)", $"  ({share} of the program)");
+        }
         // Passing false keeps the group in its compact form; the time row shows clock times only,
         // with the duration in brackets.
         Group(root, false, "\uE946", "LinkBrush", L("Tóm tắt", "Summary"), fs,
@@ -327,6 +337,7 @@
             (L("Chữ ký số", "Signature"), vm.SigText),
             (L("Thời gian", "Time"), $"{vm.R.First:HH:mm:ss} → {vm.R.Last:HH:mm:ss}  ({NetMonitorLogic.FormatDuration(vm.R.Last - vm.R.First, En)})"),
             (L("Tốc độ", "Speed"), vm.SpeedText),
+            (L("Lưu lượng", "Traffic"), traffic),
             (L("Cả chương trình", "Whole program"), progIn + progOut > 0 ? $"↓ {Rate(progIn)}   ↑ {Rate(progOut)}" : ""),
             (L("Ghi chú", "Note"), vm.NoteText));
         // The hint uses a fixed size of 12 rather than fs.
@@ -349,6 +360,51 @@
         // culture.
         return L($"↓ tải về {Bytes(t.BytesIn)} ({t.SegsIn:N0} gói)   ↑ gửi đi {Bytes(t.BytesOut)} ({t.SegsOut:N0} gói)",
             $"↓ download {Bytes(t.BytesIn)} ({t.SegsIn:N0} packets)   ↑ upload {Bytes(t.BytesOut)} ({t.SegsOut:N0} packets)");
+    }
+
+    /// <summary>Cộng bốn bộ đếm (byte và gói, vào và ra) của các dòng được đưa vào.</summary>
+    private NetRateTracker.Totals SumTotals(IEnumerable<RowVm> rows)
+    {
+        // For example, rows with BytesIn 1000 and 500 give 1500.
+        var sum = new NetRateTracker.Totals();
+        foreach (var r in rows)
+        {
+            var t = TotalOf(r.R.Key);
+            sum.BytesIn += t.BytesIn; sum.BytesOut += t.BytesOut; sum.SegsIn += t.SegsIn; sum.SegsOut += t.SegsOut;
+        }
+        return sum;
+    }
+
+    /// <summary>Tỷ trọng byte (vào + ra) của part trong whole, ví dụ "15%"; rỗng khi chưa có dữ liệu.</summary>
+    private static string ShareText(NetRateTracker.Totals part, NetRateTracker.Totals whole)
+    {
+        var own = part.BytesIn + part.BytesOut;
+        var all = whole.BytesIn + whole.BytesOut;
+        if (own <= 0 || all <= 0) return "";
+        // Rounding must not turn a small share into 0% or an incomplete one into 100%.
+        var pct = Math.Min(100.0, 100.0 * own / all);
+        if (pct < 1) return "<1%";
+        if (pct > 99 && own < all) return ">99%";
+        return $"{pct:0}%";
+    }
+
+    /// <summary>Tối đa 5 địa chỉ mà chương trình trao đổi nhiều dữ liệu nhất, mỗi địa chỉ một dòng.</summary>
+    private string BusiestText(List<RowVm> prog, NetRateTracker.Totals agg, string currentIp)
+    {
+        // Connections to the same address are counted together.
+        var byIp = prog.GroupBy(r => r.Ip, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Ip: g.Key, Domain: g.Select(r => r.Domain).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "", Sum: SumTotals(g)))
+            .Where(x => x.Sum.BytesIn + x.Sum.BytesOut > 0)
+            .OrderByDescending(x => x.Sum.BytesIn + x.Sum.BytesOut).ToList();
+        // A single active address would only repeat the program total.
+        if (byIp.Count < 2) return "";
+        var lines = byIp.Take(5).Select(x =>
+            (x.Domain.Length > 0 ? $"{x.Ip} ({x.Domain})" : x.Ip)
+            + $" — ↓ {Bytes(x.Sum.BytesIn)}   ↑ {Bytes(x.Sum.BytesOut)} · {ShareText(x.Sum, agg)}"
+            + (string.Equals(x.Ip, currentIp, StringComparison.OrdinalIgnoreCase) ? L("  ← IP này", "  ← this IP") : "")).ToList();
+        var rest = byIp.Count - lines.Count;
+        if (rest > 0) lines.Add(L($"… và {rest} địa chỉ khác", $"… and {rest} more"));
+        return string.Join("\n", lines);
     }
 
     /// <summary>Cờ quốc gia (PNG dưới Assets/Flags), lưu đệm theo mã nước.</summary>
